Handing a list a node that already sits in a list, its own or another, damages the links: counts go wrong and walks stop early or never end. Adding such a node should move it, so it leaves its former list, and that list's count drops. It should also be possible to put an existing node at the head or directly after another node, to empty one list into another at the end or before a given node, and to cut a list in two at a node. Nodes that callers hold must stay the same objects. Adding values or detached nodes works as before.

The two methods that accept a ready-made node, AddLast and AddBefore, overwrite that node's owner and links without asking whether it is already linked somewhere. That is fine for a fresh node or one that Remove has detached. For a node still in a list, its old neighbours keep pointing at it, the old head or tail is not corrected, and the old count does not drop. The class records an owner on every node, so it has the information it needs to notice this; it simply never looks at it when inserting.

Take one list holding A, B, C and call AddLast with A's node. Under the present lines A gets C as its previous node and null as its next, C points on to A, the tail becomes A and the count becomes 4. The head is still A, whose next link is now null, so a forward walk delivers A and stops. Under the new lines A is removed first, leaving B, C, and is then linked behind C: the walk gives B, C, A and the count is 3.

AddBefore fares worse. With the same A, B, C, asking for A to go before B sets A's next to B, then copies B's previous node, which is A itself, into A's previous link, and then writes A into A's own next link. A now follows itself and a forward walk from the head never ends, with the count at 4. With the new lines A leaves the list, B becomes the head, and A is linked in front of it again. The order is A, B, C and the count stays 3.

Between two lists the damage is split. If X holds A, B and Y holds C, then Y.AddLast of A's node leaves X with head A, count 2 and a walk that ends after A, so B can only be reached from the tail. X cannot repair itself either, because Remove ignores a node whose owner is Y. Afterwards, X should hold B with count 1 and Y should hold C, A with count 2.

Node identity is what makes this worth solving inside the class. Callers keep nodes in variables and step with Next and Previous, and some write struct members through a node's item. Removing a value and adding it again creates a different node, so any reference held elsewhere goes stale. Moving the node itself keeps such references good, and its neighbours then reflect the new position.

I could make the insertion methods throw when the node has an owner. That would stop the corruption, but it leaves every caller to write the removal, and it still offers no way to reorder. Silently ignoring the call, as Remove does for foreign nodes, would hide the fact that nothing was inserted. Moving is the reading that matches the call: the caller says where the node should be, and the owner field says where it has to come from. The visible consequence is that the former list gets shorter, which is the intended result.

The head and after positions only accept values today. I want node versions of both, and the natural spelling would be overloads of AddFirst and AddAfter. For a reference element type, though, a literal null passed to AddFirst currently means a null item, and a second overload would make that call ambiguous. So I use separate names, AddNodeFirst and AddNodeAfter, and let the value methods create a node and hand it over. The existing signatures and return values stay as they are.

Joining and cutting need to relink a run of nodes rather than one. If I wrote those on top of the present code, the same head and tail fix-ups would appear in several more places. Instead I put them in a pair of private methods, LinkRange and UnlinkRange. The first sets the owner and raises the count for each node in the run; the second clears the owner and lowers it. A single node is a run whose first and last are the same, so AddLast, AddBefore and Remove can use the pair directly.

Joining therefore takes time proportional to the moved list, even though the outer links are only a handful of assignments. Each node names its owner, and Remove depends on that name being right, so every moved node has to be visited. A shared owner object that could be redirected would avoid the walk, but it would complicate a simple public property for little gain. What joining does avoid is allocating new nodes and copying items.

For a concrete join, let P hold A, B and Q hold C, D. MoveAllLast on P with Q gives A, B, C, D with count 4, and Q is empty but still usable. SplitFrom on P at C's node then leaves A, B in P and returns a list with C, D and count 2, using the very nodes that went in. Cutting at the head returns everything and leaves the source empty. Joining a list to itself, or joining an empty one, does nothing.

Order matters in the single-node methods. The neighbour has to be read after the moved node has been taken out, because it may be that node: the old tail in AddLast, or the predecessor in AddBefore. A node placed before itself is returned from early, since once removed it could no longer serve as the anchor. That same rule covers asking for the current head to become the head, and asking for a node to follow the one it already follows.

The anchor passed to AddBefore must still belong to the receiving list; I leave that documented requirement alone. I also pass the predecessor to LinkRange explicitly, so a null anchor still fails on reading its previous link rather than being quietly taken to mean the tail. For the new operations I follow the rule Remove already has: MoveAllBefore with a foreign anchor changes nothing, and SplitFrom with one returns an empty list.

Enumeration needs a clear remark rather than new behaviour. The successor is captured before the item is handed out, so moving the current node does not lose the place. But a node moved further along the same list is met again, and a loop that sends every node to the tail would never finish. If the captured successor is itself moved to another list, the walk carries on there. The comment in the enumerator should say so, and the header and owner comments have to describe moving as well.

Tests should check each result forwards through Next, backwards through Previous, and against Count, because a broken link often shows in only one of the three. I would cover moving the head, a middle node and the tail within one list, moving the only node of another list, placing a node before and after itself, and joining before the head as well as at the end. Cutting should be pinned at the head, in the middle and at the tail. In all of them the List property should name the new owner and the node references should be the ones held before.

@@ -2,9 +2,11 @@
  * A doubly linked list whose nodes expose their item as a public field, so a value-type element
  * can be edited in place through its node. Each node records its owning list; Remove(node) ignores
  * any node owned by another list or by none, and Remove and Clear reset a node's links and owner.
- * AddFirst and AddAfter delegate to AddLast or AddBefore, so the head, tail and count are updated
- * in only those two places. The enumerator reads the next link before yielding, so removing the
- * current node inside a foreach does not cut the loop short.
+ * Adding a node that already has an owner moves it: it leaves that list first, so it is never linked
+ * twice. Lists can also be joined, or cut in two, by relinking the same nodes. Insertion goes through
+ * LinkRange and removal, except Clear, through UnlinkRange; they keep head, tail, count and owners in
+ * step. The enumerator reads the next link before yielding, so removing the current node inside a
+ * foreach does not cut the loop short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         /// </summary>
         public T item;
         /// <summary>
-        /// Set by AddLast and AddBefore and cleared by Remove and Clear; Remove uses it to reject
-        /// nodes that are not in this list.
+        /// Set by LinkRange and cleared by UnlinkRange and Clear; Remove uses it to reject nodes that
+        /// are not in this list, and AddLast and AddBefore use it to take a node out of its former
+        /// list.
         /// </summary>
         internal TLinkedList<T> m_pList;
         internal TLinkedListNode<T> m_pNext;
@@ -63,27 +66,32 @@
         }
 
         /// <summary>
-        /// The node becomes the new tail, and on an empty list it is also the head.
+        /// The node becomes the new tail, and on an empty list it is also the head. A node that is
+        /// already in a list, this one included, is moved.
         /// </summary>
         public void AddLast(TLinkedListNode<T> node)
         {
-            node.m_pList = this;
-            node.m_pPrev = m_pLast;
-            node.m_pNext = null;
-            if (m_pLast != null) m_pLast.m_pNext = node;
-            else m_pFirst = node;
-            m_pLast = node;
-            m_nCount++;
+            // m_pLast is read only after the removal, because node may be the present tail.
+            if (node.m_pList != null) node.m_pList.Remove(node);
+            LinkRange(node, node, m_pLast, null);
         }
 
         public TLinkedListNode<T> AddFirst(T value)
         {
             TLinkedListNode<T> node = new TLinkedListNode<T>(value);
+            AddNodeFirst(node);
+            return node;
+        }
+
+        /// <summary>
+        /// The node becomes the new head; a node that is already in a list is moved.
+        /// </summary>
+        public void AddNodeFirst(TLinkedListNode<T> node)
+        {
             // AddBefore needs an existing node, so an empty list goes through AddLast, which sets
             // both head and tail.
             if (m_pFirst == null) AddLast(node);
             else AddBefore(m_pFirst, node);
-            return node;
         }
 
         public TLinkedListNode<T> AddBefore(TLinkedListNode<T> node, T value)
@@ -95,27 +103,33 @@
 
         /// <summary>
         /// node must already be in this list. Its predecessor, or the head pointer when there is
-        /// none, is relinked to newNode.
+        /// none, is relinked to newNode. If newNode is already in a list, it is moved.
         /// </summary>
         public void AddBefore(TLinkedListNode<T> node, TLinkedListNode<T> newNode)
         {
-            newNode.m_pList = this;
-            newNode.m_pNext = node;
-            newNode.m_pPrev = node.m_pPrev;
-            if (node.m_pPrev != null) node.m_pPrev.m_pNext = newNode;
-            else m_pFirst = newNode;
-            node.m_pPrev = newNode;
-            m_nCount++;
+            // A node placed before itself is already where it belongs.
+            if (newNode == node) return;
+            // The predecessor is read only after the removal, because it may be newNode.
+            if (newNode.m_pList != null) newNode.m_pList.Remove(newNode);
+            LinkRange(newNode, newNode, node.m_pPrev, node);
         }
 
         public TLinkedListNode<T> AddAfter(TLinkedListNode<T> node, T value)
         {
             TLinkedListNode<T> newNode = new TLinkedListNode<T>(value);
+            AddNodeAfter(node, newNode);
+            return newNode;
+        }
+
+        /// <summary>
+        /// node must already be in this list; if newNode is already in a list, it is moved.
+        /// </summary>
+        public void AddNodeAfter(TLinkedListNode<T> node, TLinkedListNode<T> newNode)
+        {
             // At the tail AddLast is used; otherwise inserting before the successor equals
             // inserting after node.
             if (node.m_pNext == null) AddLast(newNode);
             else AddBefore(node.m_pNext, newNode);
-            return newNode;
         }
 
         public TLinkedListNode<T> Find(T value)
@@ -169,14 +183,8 @@
         {
             // Skipping foreign or already-removed nodes keeps m_nCount equal to the real length.
             if (node == null || node.m_pList != this) return;
-            if (node.m_pPrev != null) node.m_pPrev.m_pNext = node.m_pNext;
-            else m_pFirst = node.m_pNext;
-            if (node.m_pNext != null) node.m_pNext.m_pPrev = node.m_pPrev;
-            else m_pLast = node.m_pPrev;
-            // A fully detached node can be re-added later with AddLast or AddBefore.
-            node.m_pList = null;
-            node.m_pNext = node.m_pPrev = null;
-            m_nCount--;
+            // The node ends up fully detached and can be added again later to any list.
+            UnlinkRange(node, node);
         }
 
         public void Clear()
@@ -195,13 +203,43 @@
             m_nCount = 0;
         }
 
+        /// <summary>
+        /// Moves every node of other, in order, to the end of this list and leaves other empty.
+        /// </summary>
+        public void MoveAllLast(TLinkedList<T> other) { MoveAll(other, m_pLast, null); }
+
+        /// <summary>
+        /// Moves every node of other, in order, in front of node and leaves other empty. Nothing
+        /// happens when node is not in this list.
+        /// </summary>
+        public void MoveAllBefore(TLinkedListNode<T> node, TLinkedList<T> other)
+        {
+            if (node == null || node.m_pList != this) return;
+            MoveAll(other, node.m_pPrev, node);
+        }
+
+        /// <summary>
+        /// Cuts the list in front of node and returns a new list holding node and all that follow
+        /// it. The result is empty when node is not in this list.
+        /// </summary>
+        public TLinkedList<T> SplitFrom(TLinkedListNode<T> node)
+        {
+            TLinkedList<T> rest = new TLinkedList<T>();
+            if (node == null || node.m_pList != this) return rest;
+            TLinkedListNode<T> last = m_pLast;
+            UnlinkRange(node, last);
+            rest.LinkRange(node, last, null, null);
+            return rest;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             TLinkedListNode<T> node = m_pFirst;
             while (node != null)
             {
                 // The successor is captured before yielding, so the caller may Remove the current
-                // node without losing its place.
+                // node without losing its place. A node moved further along this list is visited
+                // again, and if the successor itself is moved, the walk goes on from its new place.
                 TLinkedListNode<T> next = node.m_pNext;
                 yield return node.item;
                 node = next;
@@ -209,5 +247,52 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        private void MoveAll(TLinkedList<T> other, TLinkedListNode<T> prev, TLinkedListNode<T> next)
+        {
+            if (other == this || other.m_pFirst == null) return;
+            TLinkedListNode<T> first = other.m_pFirst;
+            TLinkedListNode<T> last = other.m_pLast;
+            other.UnlinkRange(first, last);
+            LinkRange(first, last, prev, next);
+        }
+
+        /// <summary>
+        /// Links the detached chain first..last between the neighbours prev and next; a null
+        /// neighbour stands for the head or tail end of this list.
+        /// </summary>
+        private void LinkRange(TLinkedListNode<T> first, TLinkedListNode<T> last, TLinkedListNode<T> prev, TLinkedListNode<T> next)
+        {
+            first.m_pPrev = prev;
+            last.m_pNext = next;
+            if (prev != null) prev.m_pNext = first;
+            else m_pFirst = first;
+            if (next != null) next.m_pPrev = last;
+            else m_pLast = last;
+            for (TLinkedListNode<T> node = first; node != next; node = node.m_pNext)
+            {
+                node.m_pList = this;
+                m_nCount++;
+            }
+        }
+
+        /// <summary>
+        /// Takes first..last out of this list; the links inside the chain are kept.
+        /// </summary>
+        private void UnlinkRange(TLinkedListNode<T> first, TLinkedListNode<T> last)
+        {
+            TLinkedListNode<T> prev = first.m_pPrev;
+            TLinkedListNode<T> next = last.m_pNext;
+            for (TLinkedListNode<T> node = first; node != next; node = node.m_pNext)
+            {
+                node.m_pList = null;
+                m_nCount--;
+            }
+            if (prev != null) prev.m_pNext = next;
+            else m_pFirst = next;
+            if (next != null) next.m_pPrev = prev;
+            else m_pLast = prev;
+            first.m_pPrev = last.m_pNext = null;
+        }
     }
 }
